The date check only tells whether a yyyyMMdd string is a real day. Callers that also need the day to fall between two dates must parse the string again themselves. A date check with an inclusive range is wanted, in the same spirit as the bounded integer checks.

Today IsDate(string) calls DateTime.ParseExact with "yyyyMMdd" and the invariant culture. It returns false on any exception and true otherwise. The parsed value is thrown away, so a caller who also wants to know whether the date lies in a window has to parse it a second time. The class already offers bounded forms of IsInteger, with an inclusive low bound, or inclusive low and high bounds. Dates have no such form. That makes this the natural gap to fill.

I am adding an IsDate overload that takes the string plus DateTime low and high bounds. It parses exactly as the single-argument IsDate does, treats a parse exception as failure, and then checks value >= low.Date and value <= high.Date. I take DateTime bounds rather than yyyyMMdd strings. String bounds would bring a second failure mode: what should a malformed bound mean? That would also blur the "invalid input means false" contract. Comparing against the .Date of each bound means a bound carrying a time of day, such as DateTime.Now, does not shut out its own day. The parsed value always has midnight as its time. I leave the existing IsDate(string) alone, so its results stay as they are. I also extend the file header, which summarises each kind of check, so it mentions the range form.

Some examples, with low 2024-01-01 and high 2024-12-31:
- "20240229" parses and lies inside the range, so it returns true.
- "20241231" returns true, because the upper bound is inclusive.
- "20250101" parses but is past high, so it returns false.
- "20241301" fails to parse, so it returns false, exactly as the one-argument IsDate returns false for it.
- null also makes ParseExact throw, so the result is false.
- If low falls on a later day than high, nothing can pass. I think that is acceptable and matches how IsInteger(test, low, high) behaves.

CommonData compares validity bounds held as integer strings. It does not depend on this overload and keeps working unchanged. A test should pin down both inclusive edges, a date one day outside each edge, an impossible month, and a high bound with a time part on the same day as the tested date.

@@ -1,7 +1,8 @@
 /*
  * Provides static checks that turn entered strings into true or false for integers, dates, times,
  * decimals and several text formats. The numeric and date checks try a parse and treat any
- * exception as failure. The text checks match regular expressions read from resources through
+ * exception as failure. IsDate can also require the day to fall within an inclusive range of
+ * dates. The text checks match regular expressions read from resources through
  * ResMan, so their exact rules are stored in those resources. CompareDecimals is the only method
  * that compares two values, and it lets parse errors propagate. CommonData.GetNom uses IsInteger
  * to decide whether a validity bound applies.
@@ -114,6 +115,24 @@
         }
 
         /// <summary>
+        /// Checks that the value is a valid date and lies between low and high, inclusive.
+        /// </summary>
+        /// <param name="test">yyyyMMdd</param>
+        public static bool IsDate(string test, DateTime low, DateTime high)
+        {
+            DateTime value;
+            try
+            {
+                value = DateTime.ParseExact(test, "yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            catch (Exception) { return false; }
+
+            // Both bounds are inclusive and compared by day only, so a time part in low or high
+            // is ignored: with high 2024-12-31 14:00, "20241231" still passes.
+            return (value >= low.Date) && (value <= high.Date);
+        }
+
+        /// <summary>
         /// Проверява дали дадения string е валидно число.
         /// </summary>
         /// <param name="number">Подаденият string</param>
